The popup that closes the second teaching period tells the player only which school year it belongs to. The start popup gives the student and teacher counts, but the player never learns how those numbers moved by the end, just before opening the estimate panel. Show the closing student and teacher counts below the existing end text, each with its change since the start popup. If the opening figures are unavailable, for instance in a game resumed mid-period, show the closing counts alone. The new labels may be fixed Chinese text for now. Suspended periods still get no end popup.

The two popups of this period are uneven. The start popup formats its text with the year range plus GetStuCount and GetTchCount from CollegeMgr. The end popup formats its text with start_year and start_year+1 and nothing else. Its button then leads to the estimate panel, so the player goes into an evaluation of the period without seeing whether the school grew or shrank while it ran.

The cause is that the opening figures are used once and dropped. They are passed straight into string.Format in the start handler, and nothing keeps them. By the time the end handler runs, the closing counts can be read from CollegeMgr, but the opening ones are gone. So the real need is a small memory that spans the period, and the text at the end is the easy half.

Where that memory lives takes some thought. StageManager builds the two handlers separately and gives each one only itself, so neither has a reference to the other. A field on the start handler would therefore be out of reach of the end handler. Changing the constructors would mean touching the registrations, and adding a property to Attr or _main_info would reach into data that is probably saved with the game. I prefer a small internal static class beside these handlers, Teach2Record, which holds the year and the two counts and leaves the stored format alone.

The moment of capture matters too. Teach2StartTrigger sets Teach to 2 and queues the event, so capturing there is tempting. However, the popup may be shown somewhat later than the trigger fires, and the counts could in principle differ between the two. The player will compare the end popup with what the start popup said, so I take the figures in the start handler, read them once into locals, and use the same locals for the text and for the record. They are still read after base.OnHandle, as they are today.

Static state brings the usual danger of outliving its owner. If the player leaves one game and starts another, the second must not be measured against the first. The start handler's constructor therefore clears the record, since building a new handler means a new stage is being set up. As a second guard, the record carries the school year, and the comparison is refused when the year asked for differs from the one saved. Both popups take their year from Syear, so in a normal period the two values agree.

The one case these guards do not cover is a different save of the same school year loaded into an existing StageManager. Whether loading reuses the stage or builds a new one still has to be checked. If it is reused, the change shown could be relative to the wrong opening figures until the next start popup overwrites them. Nothing but the displayed text would be affected, because the record feeds no game rule.

A game resumed in the middle of the period is the ordinary case with no opening figures, because the record is not saved. TryGetChange then returns false and the end popup prints only the closing counts. I do not want to show a change of zero there, because that would claim that nothing moved when the truth is that we do not know. A genuine zero, with a matching record, is printed as 0 in brackets, so the two situations can be told apart.

Take school year 5 with 120 students and 15 teachers in the start popup, and 112 students and 16 teachers at the end. Under the present lines the end text receives 5 and 6 and says nothing about people. Under the new lines the same text is followed by two further lines, 学生：112（-8） and 教师：16（+1）. If the game was resumed after the start popup, those lines read 学生：112 and 教师：16. The sign comes from the three-part numeric format +0;-0;0, which covers gains, losses and no movement without any branching.

On wording, I could pass the counts as extra arguments to the existing format string and leave it to the configured text to use them. string.Format ignores surplus arguments, so that would be harmless, but the player would see nothing new until that text changed as well. Appending the lines in code gives the result at once. I keep the labels as plain literals and do not send them through LanguageTool.Get, because how it treats text it has no entry for is something I would have to check first. The cost is that the labels stay Chinese in every language, which is acceptable for now.

The record should also end with the period. In the normal course that is the estimate panel's callback, where Teach goes back to 0, so the clearing sits next to that assignment and ahead of Finish. The other ending is Teach2EndTrigger finding Teach equal to TeachState.停课 and returning without queuing anything. No popup will read the figures then, so that branch clears them before it returns. The condition itself is unchanged, and a suspended period still produces no end event.

The popup body becomes two lines taller. I expect the content area to accept line breaks and to have the room, but that is worth a look on screen with the longest configured text. The button, the title and the year arguments stay as they are, and the start popup prints the same four values in the same order as before.

A test should pin down the record first: saving 120 and 15 for year 5 and asking with 112 and 16 for year 5 gives -8 and 1, asking for year 6 returns false, and asking after Clear returns false. For the popup, it should check the text with a gain, a loss, no movement and no record. It should also confirm that constructing a new start handler drops earlier figures, and that the suspended branch queues no event.

@@ -3,6 +3,8 @@
  * Teach2Start, whose popup shows the year range and student and teacher counts. The end trigger
  * queues Teach2End unless Teach equals TeachState.停课. The end popup's button opens the estimate
  * panel, whose callback resets Teach to 0 before Finish.
+ * On top of that flow, the counts shown by the start popup are kept in Teach2Record, so that the
+ * end popup can show the closing counts together with their change over the period.
  */
 using UnityEngine.Events;
 
@@ -16,7 +18,11 @@
 {
 	public class Teach2StartHandler : BasicHandler
 	{
-		public Teach2StartHandler(StageManager stage):base(stage){}
+		public Teach2StartHandler(StageManager stage):base(stage)
+		{
+			// The record is static, so a new stage must not inherit the figures of an earlier one.
+			Teach2Record.Clear();
+		}
 
 		//窗体初始化
 		protected override void OnInit()
@@ -32,9 +38,13 @@
 			int start_year = _main_info.Syear;
 
 			base.OnHandle ();
+			// The end popup compares against the same figures the player sees here.
+			int stu_count = _main_info.CollegeMgr.GetStuCount ();
+			int tch_count = _main_info.CollegeMgr.GetTchCount ();
+			Teach2Record.Save(start_year, stu_count, tch_count);
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
 				.SetContent(string.Format (LanguageTool.Get(_form_info.content), start_year, start_year+1,
-					_main_info.CollegeMgr.GetStuCount (), _main_info.CollegeMgr.GetTchCount ()))
+					stu_count, tch_count))
 				.AddButton(_form_info.first, Finish)
 				.FinishShow();
 
@@ -59,11 +69,27 @@
 
 			base.OnHandle ();
 			_popup_ctrl.StartShow().SetTitle(_form_info.title)
-				.SetContent(string.Format (LanguageTool.Get(_form_info.content), start_year, start_year+1))
+				.SetContent(string.Format (LanguageTool.Get(_form_info.content), start_year, start_year+1)
+					+ GetCountText(start_year))
 				.AddButton(_form_info.first, OnWatchClick)
 				.FinishShow();
 
 			return true;
+		}
+
+		//期末师生人数，有期初记录时附上变化
+		private string GetCountText(int year)
+		{
+			int stu_count = _main_info.CollegeMgr.GetStuCount ();
+			int tch_count = _main_info.CollegeMgr.GetTchCount ();
+			int stu_change, tch_change;
+
+			// Without opening figures the change is unknown, which is not the same as zero.
+			if (!Teach2Record.TryGetChange(year, stu_count, tch_count, out stu_change, out tch_change))
+				return string.Format ("\n学生：{0}\n教师：{1}", stu_count, tch_count);
+
+			return string.Format ("\n学生：{0}（{1:+0;-0;0}）\n教师：{2}（{3:+0;-0;0}）",
+				stu_count, stu_change, tch_count, tch_change);
 		}
 
 		private void OnWatchClick( )
@@ -72,8 +98,44 @@
 				// The reset to 0 happens only in the estimate panel's callback, and it runs before
 				// Finish.
 				_main_info.Attr.Teach = 0;
+				Teach2Record.Clear();
 				Finish();
 			}));
+		}
+	}
+
+	//期初师生人数记录，不存档
+	internal static class Teach2Record
+	{
+		private static bool _valid = false;
+		private static int _year;
+		private static int _stu_count;
+		private static int _tch_count;
+
+		public static void Save(int year, int stu_count, int tch_count)
+		{
+			_year = year;
+			_stu_count = stu_count;
+			_tch_count = tch_count;
+			_valid = true;
+		}
+
+		//没有该学年的记录时返回false
+		public static bool TryGetChange(int year, int stu_count, int tch_count,
+			out int stu_change, out int tch_change)
+		{
+			stu_change = 0;
+			tch_change = 0;
+			if (!_valid || _year != year) return false;
+
+			stu_change = stu_count - _stu_count;
+			tch_change = tch_count - _tch_count;
+			return true;
+		}
+
+		public static void Clear()
+		{
+			_valid = false;
 		}
 	}
 
@@ -101,7 +163,12 @@
 		protected override void OnWork()
 		{
 			// No end event is queued when Teach equals 停课.
-			if (_main_info.Attr.Teach == TeachState.停课) return;
+			if (_main_info.Attr.Teach == TeachState.停课)
+			{
+				// The period closes without a popup, so nothing will read its opening figures.
+				Teach2Record.Clear();
+				return;
+			}
 			EventInfo event_info = _event_mgr.AllocEvent();
 			event_info.name = "Teach2End";
 			_event_mgr.AppendEvent( event_info );
